Asking the hidden-object mode for a random object can give the same object several times in a row, even while others are still in play. Consecutive requests should favour a different object whenever there is one, so that repeated picks stay useful to the player.

GetRandomObject in HOGameplay hands back whatever the gellule manager draws and keeps no memory of the previous answer. Each request is independent, so nothing here stops the same object from coming up twice running. With only a few objects to choose from, that is probably frequent: if the manager draws evenly between two objects, every second request repeats the one before it.

I want to remember the last object returned and draw again when the new one matches it. Doing this in GetRandomObject keeps the gellule manager as the only source of candidates, so I need no second list here that could drift from what is in play. Having the manager exclude an object would be stricter, but it would change its interface for the sake of one caller. I am assuming that its draw has no side effects, which still has to be checked, because a request may now draw more than once.

The redraws have to be limited. When a single object remains, every draw returns it, and an open loop would never finish. I allow five extra draws and then accept the repeat, so the last object can still be returned. With two evenly drawn objects, a repeat then needs six matching draws, which is one chance in 64 instead of one in two. A null result skips the redraw and is returned as it is today. The remembered object may have left play since the last request, or may date from an earlier run; that does no harm, since it is only compared and never returned from memory.

Suppose A was returned last and the manager draws A, then B. The present code returns A; the new code discards that draw and returns B. If the first draw is B, both return B after one draw. A test should pin down those two cases, the single remaining object coming back on every request, and null passing through without a redraw.

@@ -11,6 +11,11 @@
 	private ComboBonus m_comboBonus;
     private HOBonus m_HOBonus;
     private HOBombe m_HOBombe;
+
+    // Extra draws allowed when the random object is the same as the previous one.
+    private const int MAX_RANDOM_RETRIES = 5;
+    // Last object returned by GetRandomObject, only used to avoid an immediate repeat.
+    private object m_lastRandomObject;
 
 	/////////////////////////////////////////////////////////////////////
 	// lifecycle
@@ -162,6 +167,17 @@
 
     public override object GetRandomObject() {
         // Picks from the gellule manager instead of from the base list of objects still to find.
-        return m_gc.guiHaut.gelluleManager.GetRandomObject();
+        object randomObject = m_gc.guiHaut.gelluleManager.GetRandomObject();
+
+        // Draws again while the previous object comes back. The number of tries is limited because
+        // the same object is the only possible answer when it is the last one left.
+        int retries = 0;
+        while (randomObject != null && randomObject == m_lastRandomObject && retries < MAX_RANDOM_RETRIES) {
+            randomObject = m_gc.guiHaut.gelluleManager.GetRandomObject();
+            retries++;
+        }
+
+        m_lastRandomObject = randomObject;
+        return randomObject;
     }
 }
